A spike set always stands as the same single row of five spikes, 1.3 apart. Stage data cannot change that, because every work value handed to the set is thrown away. Let stages shape it: WorkInt1 for spikes per row, WorkInt2 for the number of rows side by side, WorkFloat1 for spacing within a row, WorkFloat2 for spacing between rows. These four should read back what was set. Zero or negative means today's layout, with row spacing following the spike spacing. Values count only if set before the spikes are created. Every spike must still break as it does now.

The set builds its spikes in Start from two fixed things: m_TogeNum, which is 5, and setpos, a table of five positions at local z 0, 1.3, 2.6, 3.9 and 5.2. Nothing outside can influence either. The class implements ISetSystemBridge, whose work values look like the natural channel for per-placement settings, yet WorkInt1, WorkInt2, WorkFloat1 and WorkFloat2 have empty setters and getters that return zero.

The practical cost is that a wider or longer spike field can only be made by placing several sets next to each other and lining them up by hand, and a shorter row cannot be made at all. The count and the table are also tied together by a comment: raising m_TogeNum past 5 makes Start index past the end of setpos. So even a developer changing the number in code has to extend the table in step.

I want the layout to be computed from a few numbers, and those numbers to come through the bridge. Four are enough for a regular field: spikes per row, number of rows, spacing along a row, and spacing between rows. The present table is already regular, with x at 0, y at -0.0003590584 and z growing by 1.3, so a multiplication describes it completely and the table has no further purpose.

One alternative is to keep setpos and let WorkInt1 choose how many entries to use. That would allow shorter rows but never longer ones, and it does nothing for spacing. Another is to expose the array in the inspector, but then every variation needs its own prefab, while the bridge values are probably what the stage data fills for each placement. Using the existing properties also leaves the interface untouched.

Defaults matter most for compatibility. A stage that sets nothing leaves all four backing fields at zero, and zero has to mean the row that stands today. I treat anything not greater than zero as unset, so a negative count or spacing also lands on the default. That avoids a negative array size and avoids spikes piled on one point, without a separate error path for bad data.

For row spacing the fallback is the effective spike spacing, not a constant of its own. If a designer asks for two rows and a spacing of 2.0 and says nothing about the gap between rows, a square grid is the least surprising result. With nothing set there is only one row, so the row spacing is multiplied by zero and has no influence.

The getters return the raw value that was set, not the effective one. An untouched set therefore still reads 0 and 0.0 from these properties, exactly as now, and anything that copies values from one set to another carries "unset" across instead of freezing today's default into it. The comment in WorkInt1 claims that no work value holds data, which stops being true, so it has to say which four are used and that the rest are still discarded.

Taking the default case through both versions: today Start creates five clones at z 0, 1.3, 2.6, 3.9 and 5.2. With the computed layout, MakeLayout sees four zeros, resolves them to 5, 1, 1.3 and 1.3, and yields the same five places in the same order. The fourth is 1.3f times 3, which can differ from the literal 3.9f in the last bit of the float. That is far below anything a collider or a camera would notice, but a test should compare positions with a small tolerance.

Now a configured case: WorkInt1 at 3, WorkInt2 at 2, WorkFloat1 at 2.0 and WorkFloat2 left alone. Today the setters drop all of it and the usual five spikes appear. Under the new lines there are six: x 0 with z 0, 2 and 4, then x 2 with z 0, 2 and 4. Setting only WorkInt1 to 8 gives a single row whose last spike is at z 9.1.

The flat index has to stay meaningful, because each Toge_Col carries m_Index and reports it to TogeCollision. I fill the layout row by row, so the index is row times spikes per row plus the place in the row. In the six-spike example, the middle spike of the second row is index 4. Since mdl is allocated from the layout's length and filled in the same order, the index given to a collider always names its own spike.

SkillCheck needs attention as well. Its loop runs to m_TogeNum, which now holds the raw setting and is zero on an untouched set, so leaving the bound alone would stop skill damage from breaking any spike there. Walking mdl.Length is the right bound: it is the number of spikes that really exist, and the surrounding condition already checks that mdl is not null. The viewport test itself does not depend on how many spikes there are.

I split the creation of one spike into its own method, so that Start reads as "work out the places, then put a spike on each". The steps for a clone remain as they are: parent, local position, unit scale, x angle forced to 270 with y and z kept, then a Toge_Col with its index and delegate. Tests elsewhere in the program fetch the Toge_Col components under a set, including inactive ones, and expect each object to be active; there is still exactly one such component per spike, and creation does not alter the active state.

Timing is the one real limit. The layout is read once, in Start, so a value assigned afterwards is stored and read back but moves nothing. The set system probably assigns work values right after instantiating the object, before Start runs, which is what this relies on and should be confirmed. Rebuilding on every assignment would mean deciding what happens to spikes already broken, which is a different feature. It also needs checking that existing stage data does not carry stray positive numbers in these four values, since they have been harmless until now.

Tests should pin down the untouched set first: five spikes, 1.3 apart, with the four properties reading zero. Then the three-by-two case with its positions and indices, a negative value in each property falling back to the default, and a case with more than five spikes where skill damage reaches the last one. That final case guards the loop bound, which is the easiest part to get wrong without any visible error.

@@ -11,134 +11,155 @@
 public class TogeSetA : MonoBehaviour, ISetSystemBridge {
 	
 	/// <summary>
-	/// Start and SkillCheck index setpos and mdl up to this count, so it must not exceed the five
-	/// entries in setpos.
-	/// </summary>
-	private int m_TogeNum = 5;
-
-	/// <summary>
-	/// The spikes sit in a row along local z, 1.3 apart: 0, 1.3, 2.6, 3.9 and 5.2.
-	/// </summary>
-	private Vector3[] setpos = new Vector3[] { new Vector3(0.0f, -0.0003590584f, 0.0f),
-                                                new Vector3(0.0f, -0.0003590584f, 1.3f),
-                                                new Vector3(0.0f, -0.0003590584f, 2.6f),
-                                                new Vector3(0.0f, -0.0003590584f, 3.9f),
-                                                new Vector3(0.0f, -0.0003590584f, 5.2f)};
+	/// Layout used where the stage data gives no positive value: one row of five spikes, 1.3 apart.
+	/// </summary>
+	private const int DEFAULT_TOGE_NUM = 5;
+	private const int DEFAULT_ROW_NUM = 1;
+	private const float DEFAULT_TOGE_SPACE = 1.3f;
+
+	/// <summary>
+	/// Local height shared by every spike.
+	/// </summary>
+	private const float TOGE_POS_Y = -0.0003590584f;
+
+	/// <summary>
+	/// Spikes per row as set through WorkInt1. Zero or below means the default.
+	/// </summary>
+	private int m_TogeNum = 0;
+
+	/// <summary>
+	/// Number of rows as set through WorkInt2. Zero or below means the default.
+	/// </summary>
+	private int m_RowNum = 0;
+
+	/// <summary>
+	/// Distance between spikes in a row as set through WorkFloat1. Zero or below means the default.
+	/// </summary>
+	private float m_TogeSpace = 0.0f;
+
+	/// <summary>
+	/// Distance between rows as set through WorkFloat2. Zero or below means the same distance as
+	/// between the spikes in a row.
+	/// </summary>
+	private float m_RowSpace = 0.0f;
 
     private GameObject[] mdl;
 
 	#region//ê›íË
 	/// <summary>
-	/// int type value 1
+	/// int type value 1 : spikes per row
 	/// </summary>
 	public int WorkInt1 
 	{ 
-		// None of the ISetSystemBridge work values hold data here. Getters return zero or empty,
-		// and setters discard the value.
+		// WorkInt1, WorkInt2, WorkFloat1 and WorkFloat2 shape the layout. They are read once, in
+		// Start, so a later change does not move the spikes. Getters return the value as it was
+		// set, not the default that replaces it.
+		// The other ISetSystemBridge work values hold no data here. Their getters return zero or
+		// empty, and their setters discard the value.
+		get{return m_TogeNum;}
+		set{m_TogeNum = value;}
+	}
+	
+	/// <summary>
+	/// int type value 2 : number of rows
+	/// </summary>
+	public int WorkInt2 
+	{ 
+		get{return m_RowNum;}
+		set{m_RowNum = value;}
+	}
+	
+	/// <summary>
+	/// int type value 3
+	/// </summary>
+	public int WorkInt3 
+	{ 
+		get{return 0;} 
+		set{}
+	}
+	
+	/// <summary>
+	/// int type value 4
+	/// </summary>
+	public int WorkInt4 
+	{ 
 		get{return 0;}
 		set{}
 	}
 	
 	/// <summary>
-	/// int type value 2
-	/// </summary>
-	public int WorkInt2 
+	/// int type value 5
+	/// </summary>
+	public int WorkInt5 
 	{ 
 		get{return 0;}
 		set{}
 	}
 	
 	/// <summary>
-	/// int type value 3
-	/// </summary>
-	public int WorkInt3 
-	{ 
-		get{return 0;} 
-		set{}
-	}
-	
-	/// <summary>
-	/// int type value 4
-	/// </summary>
-	public int WorkInt4 
+	/// int type value 6
+	/// </summary>
+	public int WorkInt6 
 	{ 
 		get{return 0;}
 		set{}
 	}
 	
-	/// <summary>
-	/// int type value 5
-	/// </summary>
-	public int WorkInt5 
-	{ 
-		get{return 0;}
-		set{}
-	}
-	
-	/// <summary>
-	/// int type value 6
-	/// </summary>
-	public int WorkInt6 
-	{ 
-		get{return 0;}
-		set{}
-	}
-	
-	
-	/// <summary>
-	/// float type value 1
+	
+	/// <summary>
+	/// float type value 1 : distance between spikes in a row
 	/// </summary>
 	public float WorkFloat1 
 	{ 
+		get{return m_TogeSpace;}
+		set{m_TogeSpace = value;}
+	}
+	
+	/// <summary>
+	/// float type value 2 : distance between rows
+	/// </summary>
+	public float WorkFloat2 
+	{ 
+		get{return m_RowSpace;}
+		set{m_RowSpace = value;}
+	}
+	
+	/// <summary>
+	/// float type value 3
+	/// </summary>
+	public float WorkFloat3 
+	{ 
+		get{return 0.0f;} 
+		set{}
+	}
+	
+	/// <summary>
+	/// float type value 4
+	/// </summary>
+	public float WorkFloat4 
+	{ 
 		get{return 0.0f;}
 		set{}
 	}
 	
 	/// <summary>
-	/// float type value 2
-	/// </summary>
-	public float WorkFloat2 
+	/// float type value 5
+	/// </summary>
+	public float WorkFloat5 
 	{ 
 		get{return 0.0f;}
 		set{}
 	}
 	
 	/// <summary>
-	/// float type value 3
-	/// </summary>
-	public float WorkFloat3 
-	{ 
-		get{return 0.0f;} 
-		set{}
-	}
-	
-	/// <summary>
-	/// float type value 4
-	/// </summary>
-	public float WorkFloat4 
+	/// float type value 6
+	/// </summary>
+	public float WorkFloat6 
 	{ 
 		get{return 0.0f;}
 		set{}
 	}
 	
-	/// <summary>
-	/// float type value 5
-	/// </summary>
-	public float WorkFloat5 
-	{ 
-		get{return 0.0f;}
-		set{}
-	}
-	
-	/// <summary>
-	/// float type value 6
-	/// </summary>
-	public float WorkFloat6 
-	{ 
-		get{return 0.0f;}
-		set{}
-	}
-	
 	
 	/// <summary>
 	/// string type value 1
@@ -169,26 +190,57 @@
 	#endregion
 
 	private void Start(){
-        // Template index 0 is cloned once per spike. Each clone is parented to this set, placed
-        // from setpos, given unit scale, and given a Toge_Col that reports its index back to
-        // TogeCollision.
+        // Template index 0 is cloned once per layout position.
         GameObject asbMdl = AsbUtil.GetAsbGameObject(this.gameObject, 0);
-
-        mdl = new GameObject[m_TogeNum];
-        for (int ii = 0; ii < m_TogeNum; ii++)
-        {
-            mdl[ii] = Instantiate(asbMdl) as GameObject;
-            mdl[ii].transform.parent = this.gameObject.transform;
-            mdl[ii].transform.localPosition = setpos[ii];
-            mdl[ii].transform.localScale = Vector3.one;
-            Vector3 ang = mdl[ii].transform.localEulerAngles;
-            // Only the x angle is forced; y and z keep the template's values.
-            ang.x = 270;
-            mdl[ii].transform.localEulerAngles = ang;
-            Toge_Col col = mdl[ii].AddComponent<Toge_Col>();
-            col.m_Index = ii;
-            col.SetDelegate(TogeCollision);
-        }
+        Vector3[] layout = MakeLayout();
+
+        mdl = new GameObject[layout.Length];
+        for (int ii = 0; ii < layout.Length; ii++)
+        {
+            mdl[ii] = CreateToge(asbMdl, layout[ii], ii);
+        }
+    }
+
+    /// <summary>
+    /// Local positions of all spikes, row by row. A row runs along local z, and each further row is
+    /// shifted along local x.
+    /// </summary>
+    private Vector3[] MakeLayout()
+    {
+        int togeNum = m_TogeNum > 0 ? m_TogeNum : DEFAULT_TOGE_NUM;
+        int rowNum = m_RowNum > 0 ? m_RowNum : DEFAULT_ROW_NUM;
+        float togeSpace = m_TogeSpace > 0.0f ? m_TogeSpace : DEFAULT_TOGE_SPACE;
+        float rowSpace = m_RowSpace > 0.0f ? m_RowSpace : togeSpace;
+
+        Vector3[] layout = new Vector3[rowNum * togeNum];
+        for (int row = 0; row < rowNum; row++)
+        {
+            for (int ii = 0; ii < togeNum; ii++)
+            {
+                layout[row * togeNum + ii] = new Vector3(rowSpace * row, TOGE_POS_Y, togeSpace * ii);
+            }
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Clones one spike, parents it to this set with unit scale, and gives it a Toge_Col that
+    /// reports its index back to TogeCollision.
+    /// </summary>
+    private GameObject CreateToge(GameObject asbMdl, Vector3 pos, int index)
+    {
+        GameObject toge = Instantiate(asbMdl) as GameObject;
+        toge.transform.parent = this.gameObject.transform;
+        toge.transform.localPosition = pos;
+        toge.transform.localScale = Vector3.one;
+        Vector3 ang = toge.transform.localEulerAngles;
+        // Only the x angle is forced; y and z keep the template's values.
+        ang.x = 270;
+        toge.transform.localEulerAngles = ang;
+        Toge_Col col = toge.AddComponent<Toge_Col>();
+        col.m_Index = index;
+        col.SetDelegate(TogeCollision);
+        return toge;
     }
 
     private void Update()
@@ -207,7 +259,7 @@
             // mdl stays null until Start has run.
             if (cam != null && mdl != null)
             {
-                for (int ii = 0; ii < m_TogeNum; ii++)
+                for (int ii = 0; ii < mdl.Length; ii++)
                 {
                     Vector3 spos = mdl[ii].transform.position;
                     Vector3 scrpos = cam.WorldToViewportPoint(spos);
